When support logs are emailed, the archive is only as good as its weakest source. If gathering any one log throws, for example because the server cannot be reached or an event log cannot be read, the whole send is abandoned and support gets nothing. When a log is merely missing, the mail does not say so.

One failed log should cost only that log. The mail should name every log left out and why, the archive should hold only logs listed as included, and the mail should go out even if nothing could be gathered. A send with nothing missing should read as it does today.

SendLogFiles calls six Upload methods in a row, each as the condition of an if, and appends a line to the body when the answer is true. None of those calls is protected. An exception from any of them leaves SendLogFiles at once, before packing starts, so the logs already gathered are never mailed. The person asking for help is often the one with a broken source, which makes this the worst moment to give up.

The quieter half of the problem is a step that answers false. Then nothing is appended, and the reader at the other end has to know the usual six names by heart to notice that one is absent. Even then they cannot tell a log that was never there from one that failed to be read. The code has that knowledge at the moment it decides and simply drops it.

Take a client log that is gathered and a server that does not answer. Today " Client.log " goes into the body, UploadJobsLogs throws from ClientDataPortal.Invoke, and the caller gets the exception with no mail sent. What I want is a body that lists Client.log and the Windows logs as included, followed by a second heading with Jobs.log and Server.log, each with the error text beside it.

Now take a machine with no client log where all else works. Today the list under "Files Included" starts at " Jobs.log " and says nothing more. With the new behaviour the same list is followed by " --------Files Not Included---------" and " Client.log - not available". I choose that wording because false can mean more than a missing file, probably so for the system information step, and claiming "not found" would overstate what is known.

I put the handling in one private method, CollectLog, which takes the step, the file name, the line to print on success and the two lists. The alternative is a try and catch inside each Upload method, returning false on any exception. That would keep the chain of ifs but lose the reason, and it would also change what those public methods do for anyone calling them directly. Catching in the run itself leaves their contract alone.

For the reason I use the message of GetBaseException rather than of the caught exception. The two service logs are fetched through a call by method name, and such a call probably wraps the real error in a general one. The innermost message is the one that helps support. For an unwrapped exception both give the same text.

Catching alone is not enough, because a step can fail halfway. Both event log methods open a StreamWriter first and then construct and enumerate the EventLog. If the EventLog part throws, Application.log or System.log already exists and the writer is still open. Packing would then either trip over a file in use or include a fragment. So CollectLog deletes whatever sits under the file name when a step does not succeed, and the steps must let go of their files on failure.

That deletion also applies when a step returns false. The promise to the reader is that the archive holds only what the first list names, and a file left by a step that declared failure would break it. File.Delete does nothing when there is no such file, so the common case of a log that was never found needs no extra check.

The two event log methods differ only in the log name and the target file, and both need the same using blocks. Fixing them separately would mean writing the same fix twice, so I move the shared body into WriteEventLog. The order stays as it is, writer first and then the log, and so does the text of each entry. Disposing flushes and closes both, which replaces the explicit Close and Flush calls. Each public method still trims its own file and returns that result.

UploadJobsLogs and UploadServerLogs have a smaller version of the same leak: if Write throws, on a full disk for instance, Close is never reached. A using statement around the FileStream settles it. I keep FileMode.CreateNew, because an unexpected leftover file should still surface as an error and not be silently overwritten; the difference is that this error now ends up beside one log name in the mail.

The sending condition needs thought too. An archive of 150 bytes or less is not mailed today, yet the method returns true. If every step fails, the old code would usually have thrown, while the new code would reach that condition with an almost empty archive and report success without sending anything. That would turn a loud failure into a silent one. So I also send whenever something was left out. The attachment may then be nearly empty, but the body carries the reasons, which is exactly what support needs.

Callers do see a difference. The desktop client assigns the result of SendLogFiles to a flag saying whether the mail could be sent, and that keeps working: true now also covers a partial mail, and false still means that sending threw. An exception that used to escape from a collecting step no longer arrives there. The signature is untouched, and so are the names of the Upload methods. With nothing missing, the second heading does not appear and the body lines are the same strings as before, including their odd trailing spaces.

Some limits remain. If the deletion itself fails, the exception still leaves the run; a file that cannot be removed would probably not pack cleanly either, and sending it while calling it left out would be wrong. The trimming that follows each event log is outside this work, and whether TrimFileSize releases its own streams when it fails midway is still to be checked. Problems while packing also stay as they are.

Tests should pin the rules rather than the platform. One case is a step that throws after writing part of its file: the file is gone, its name and innermost message are in the second list, and later steps still run. Another is a step returning false, giving "not available". A third is all steps succeeding, where the body must match today's text exactly. The last is nothing gathered at all, where a mail must still be handed over for sending. Since the sender is called statically, the mail cases probably need a local receiving stub or a check by hand.

@@ -175,10 +175,8 @@
 			{
 				// CreateNew throws if Jobs.log already exists here, which is why TemporalLogFolder
 				// empties the folder when a run first reads it.
-				System.IO.FileStream file = new System.IO.FileStream(Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.JobsLog.Name),FileMode.CreateNew,FileAccess.Write);
-				file.Write(JobsLog,0,JobsLog.Length);
-				file.Flush();
-				file.Close();
+				using (System.IO.FileStream file = new System.IO.FileStream(Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.JobsLog.Name),FileMode.CreateNew,FileAccess.Write))
+					file.Write(JobsLog,0,JobsLog.Length);
 				return true;
 			}
 			return false;
@@ -191,10 +189,8 @@
 			byte[] ServerLog =  (byte[])ClientDataPortal.Invoke(this,"FetchServiceLog",new object[] {LogFilesPackager.ServerLog.Name,_MaxFileSize});
 			if (ServerLog != null)
 			{
-				System.IO.FileStream file = new System.IO.FileStream(Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.ServerLog.Name),FileMode.CreateNew,FileAccess.Write);
-				file.Write(ServerLog,0,ServerLog.Length);
-				file.Flush();
-				file.Close();
+				using (System.IO.FileStream file = new System.IO.FileStream(Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.ServerLog.Name),FileMode.CreateNew,FileAccess.Write))
+					file.Write(ServerLog,0,ServerLog.Length);
 				return true;
 			}
 			return false;
@@ -209,42 +205,34 @@
 		/// </summary>
 		public bool UploadWindowsAppEvents()
 		{
-			System.IO.StreamWriter file =  new System.IO.StreamWriter(Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.Applog.Name));
-			EventLog log = new EventLog("Application");
-			
-			log.MachineName = ".";
-			
-			foreach(EventLogEntry entry in log.Entries)
-			{
-				file.Write("["+entry.TimeGenerated + " ] [" + entry.Category + "] [" + entry.TimeWritten + "] ");
-				file.WriteLine(entry.Message);
-			}
-			
-			log.Close();			
-			file.Flush();
-			file.Close();
+			WriteEventLog("Application",EmailLogs.LogFilesPackager.Applog.Name);
 			return TrimFileSize(System.IO.Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.Applog.Name),_MaxFileSize);
 		}
 
 		/// <summary>
+		/// Writes one local event log into TemporalLogFolder. The file is closed even when reading
+		/// the log throws, so that CollectLog can delete the unfinished file.
+		/// </summary>
+		private static void WriteEventLog(string logName, string fileName)
+		{
+			using (System.IO.StreamWriter file = new System.IO.StreamWriter(Path.Combine(TemporalLogFolder.FullName,fileName)))
+			using (EventLog log = new EventLog(logName))
+			{
+				log.MachineName = ".";
+				foreach(EventLogEntry entry in log.Entries)
+				{
+					file.Write("["+entry.TimeGenerated + " ] [" + entry.Category + "] [" + entry.TimeWritten + "] ");
+					file.WriteLine(entry.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same steps as UploadWindowsAppEvents, reading the System event log into System.log.
 		/// </summary>
 		public bool UploadWindosSystemEvents()
 		{
-			System.IO.StreamWriter file =  new System.IO.StreamWriter(Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.SystemLog.Name));
-			EventLog log = new EventLog("System");
-			
-			log.MachineName = ".";
-			
-			foreach(EventLogEntry entry in log.Entries)
-			{
-				file.Write("["+entry.TimeGenerated + " ] [" + entry.Category + "] [" + entry.TimeWritten + "] ");
-				file.WriteLine(entry.Message);
-			}
-			
-			log.Close();			
-			file.Flush();
-			file.Close();
+			WriteEventLog("System",EmailLogs.LogFilesPackager.SystemLog.Name);
 			return TrimFileSize(System.IO.Path.Combine(TemporalLogFolder.FullName,EmailLogs.LogFilesPackager.SystemLog.Name),_MaxFileSize);
 		}
 
@@ -332,48 +320,62 @@
 		}
 		
 		/// <summary>
-		/// Runs the Upload steps in turn and lists in the body each file whose step returned true.
-		/// It then zips the folder and mails the zip as one attachment named filename. Gives false
-		/// only when sending throws. A zip of 150 bytes or less is not mailed, yet the method still
-		/// returns true.
+		/// Runs one Upload step and records its file as included or missing. A step that throws
+		/// costs only its own log. What a failed step wrote is deleted, so that the archive holds
+		/// only files listed as included.
+		/// </summary>
+		private static void CollectLog(Func<bool> upload, string fileName, string includedLine, StringBuilder included, StringBuilder missing)
+		{
+			string reason = "not available";
+			try
+			{
+				if (upload())
+				{
+					included.AppendLine(includedLine);
+					return;
+				}
+			}
+			catch(Exception e)
+			{
+				reason = e.GetBaseException().Message;
+			}
+			Log.Info(fileName + " left out: " + reason);
+			missing.AppendLine(" " + fileName + " - " + reason);
+			File.Delete(Path.Combine(TemporalLogFolder.FullName,fileName));
+		}
+
+		/// <summary>
+		/// Runs the Upload steps in turn and lists in the body each file whose step returned true,
+		/// then each file left out and why. It then zips the folder and mails the zip as one
+		/// attachment named filename. Gives false only when sending throws. A zip of 150 bytes or
+		/// less is mailed only if some log was left out, yet the method returns true either way.
 		/// </summary>
 		public bool SendLogFiles(DeliveryInfo deliveryInfo, string bodyMessage, string to, string from, string subject, string filename)
 		{
 			System.Text.StringBuilder strb = new System.Text.StringBuilder(bodyMessage);
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
 			strb.AppendLine(" --------Files Included---------");
 			Log.Info("Started Collecting Client Log");
-			if (UploadClientLog())
-			{
-				strb.AppendLine(" Client.log ");
-			}
+			CollectLog(UploadClientLog,LogFilesPackager.ClientLog.Name," Client.log ",strb,missing);
 
 			Log.Info("Collecting Server and Jobs Logs");
-			if ( UploadJobsLogs())
-			{
-				strb.AppendLine(" Jobs.log ");
-			}
-
-			if ( UploadServerLogs() )
-			{
-				strb.AppendLine(" Server.log ");
-			}
+			CollectLog(UploadJobsLogs,LogFilesPackager.JobsLog.Name," Jobs.log ",strb,missing);
+
+			CollectLog(UploadServerLogs,LogFilesPackager.ServerLog.Name," Server.log ",strb,missing);
 
 			Log.Info("Collecting Windows System Logs");
-			if ( UploadWindosSystemEvents() )
-			{
-				strb.AppendLine(" System.log - System Events Log");
-			}
+			CollectLog(UploadWindosSystemEvents,LogFilesPackager.SystemLog.Name," System.log - System Events Log",strb,missing);
 
 			Log.Info("Collecting Windows Application Logs");
-			if ( UploadWindowsAppEvents() )
-			{
-				strb.AppendLine(" Application.log - Windows Application Events Log");
-			}
+			CollectLog(UploadWindowsAppEvents,LogFilesPackager.Applog.Name," Application.log - Windows Application Events Log",strb,missing);
 
 			Log.Info("Collecting MSInfo Logs");
-			if ( UploadSystemInformation() )
-			{
-				strb.AppendLine(" sysInfo.nfo - Hardware Specifications");
+			CollectLog(UploadSystemInformation,LogFilesPackager.MsInfoLog.Name," sysInfo.nfo - Hardware Specifications",strb,missing);
+
+			if (missing.Length > 0)
+			{
+				strb.AppendLine(" --------Files Not Included---------");
+				strb.Append(missing.ToString());
 			}
 			
 			Log.Info("Packing started");
@@ -387,7 +389,8 @@
 			Log.Info("Packing Ended.. Sending Email");
 			try
 			{
-				if (LogFiles.Length > 150)
+				// with logs left out the body is worth sending even if the zip is almost empty
+				if (LogFiles.Length > 150 || missing.Length > 0)
 				{
 					Norvedex.Common.Email.Email.SendOneAttachment (Norvedex.Common.Email.Email.Format.Text, deliveryInfo, strb.ToString(), to, from, subject, "", "", new MemoryStream ( LogFiles ), filename);
 					Log.Info("Email sent to " + to);
